The on-screen bundle monitor is hard to use once many bundles are known. Loaded bundles always come first, so a hung or failing one sits far down a scroll area a quarter of the screen high. Nothing shows how long a bundle has been stuck, and an error vanishes from its row once the state moves on. I want to narrow the list to bundles in progress, stalled for thirty seconds or more, or with errors, with a count for each. Rows should show waiting time and failure count, and old errors should be clearable. The full list keeps its order.

The monitor gathers every bundle that the download manager knows about and for which a status exists, sorts them with StatusSort and draws one row each. That is a fair inventory, but it is a poor way to find trouble. The comment beside the sort says loaded bundles come first, and the whole panel is limited to 25% of the screen height. In a session with dozens of loaded bundles, the one row that matters is always below the fold.

Two pieces of information are also missing or thrown away. The state callback simply overwrites the state, so the monitor has no idea when a bundle entered it, and a connection that began a second ago looks exactly like one that hung minutes ago. The error callback stores only the latest message, and the row prints it only while the state is Error. If a retry moves the bundle back to Connecting, the row gives no hint that anything went wrong.

I could change StatusSort so that problem bundles float to the top. That disturbs the order people are used to, and rows would jump around as bundles cross the stall limit. Separate views are calmer: the full list stays the default and keeps its order, and the narrower views answer one question each. The toolbar captions carry counts, so a non-zero stalled or error count is visible without leaving the full list.

For the clock I store on each status the moment it entered its current state. It starts when the status is created and restarts in OnBundleStateChanged only when the state really differs. That condition matters: if the manager announces Connecting repeatedly while nothing progresses, restarting each time would hide precisely the stall I want to see. I use Time.realtimeSinceStartup because pausing the game through the time scale should not freeze the measurement.

Next I need to decide which bundles count as in progress. I take Connecting, Caching, Caching2 and LoadAssets, and only when the bundle is not loaded. NotReady probably means that work has not begun, Downloaded reads as finished, and Error has its own view. Excluding loaded bundles guards against one that simply rests in LoadAssets after it is done. A bundle that is later unloaded without a state change could still appear as stalled, so the order of those callbacks in the download manager has to be checked.

Stalled then means in progress and in the same state for at least thirty seconds. This is a hint and not a verdict, since a very large bundle on a slow connection can legitimately take longer in one state. The row still shows the size next to the source, which lets the reader judge. A single constant holds the limit, and I see no need for a setting in a debug panel.

The delicate part is immediate-mode layout. Unity calls OnGUI for a layout event and again for the repaint or input event, and both passes must produce the same controls. Today the list is rebuilt on every pass, which is harmless when membership depends only on state that probably changes between frames. With a time limit, a bundle could be at 29.999 seconds during layout and past thirty during repaint, and the number of rows would disagree. So I gather the rows on the layout event only and let every other event draw the same list.

That also settles what happens on a click. Choosing another view changes the selection during an input event, but the rows stay as they were until the next layout pass. Each row must likewise keep a fixed number of labels, so the waiting time and failure count are drawn as empty labels when they do not apply, just as the loaded and cached flags already are. I reset the scroll position on a switch, because an offset from a long list makes no sense in a short one.

In the in-progress and stalled views I sort by the stored moment, oldest first, because the longest wait is the most suspicious. When two moments are equal the comparison falls back to StatusSort. The full list and the error view use StatusSort directly.

The error view includes any bundle with a failure count above zero, and also any whose state is Error even if no error callback arrived. For a bundle that has moved on, this view prints the last message with a prefix saying so, while the other views show only the count. Since such a history would otherwise only grow, a button forgets it. It leaves bundles currently in Error alone, so a live failure cannot be dismissed by accident.

As an example, take three known bundles: one loaded, one not loaded that has been in Connecting for 45 seconds, and one not loaded in Error with "No internet connection." Under the present lines the loaded one is first and the connecting row carries no timing at all. Under the new lines the captions read All (3), Active (1), Stalled (1) and Errors (1). The stalled view holds just the connecting bundle, marked "stalled 45s".

As a second example, a bundle fails twice with NoInternet and then goes back to Connecting. At present its row prints an empty string where the message was. Afterwards the row shows "failed x2" in every view that contains it, and the error view adds "(last error: No internet connection.)". Pressing the clear button then drops the count to zero and the bundle leaves the error view on the next layout pass.

A few comments need correcting along the way. The summary of OnGUI claims that no garbage is generated, yet the method creates a list and formats strings on every call. Reusing one list improves that, but the labels still allocate, so the claim should go. The note that the message appears only once Error is reported also stops being true. The program creates the component by type on a new GameObject, and that keeps working because nothing new has to be configured. The visible cost is one toolbar row taken from the scroll area.

A test should pin the boundary, with 29 seconds not stalled and 30 seconds stalled, and check that a repeated notification of the same state leaves the clock alone. It should also check that a loaded bundle is never in progress, that clearing spares a bundle in Error, and that the full list is ordered as before. One assumption remains to be checked: the callbacks probably arrive on the main thread, which both the plain dictionary and the Unity clock call want.

@@ -26,6 +26,42 @@
     /// Font style to use for our GUI
     /// </summary>
     private GUIStyle mFont;
+
+    /// <summary>
+    /// Seconds a bundle in progress may stay in one state before we call it stalled
+    /// </summary>
+    private const float StalledSeconds = 30f;
+
+    /// <summary>
+    /// The views the list can be narrowed to, in the order of the toolbar buttons
+    /// </summary>
+    private enum BundleView
+    {
+        All,
+        Active,
+        Stalled,
+        Errors
+    }
+
+    /// <summary>
+    /// The view that is currently selected
+    /// </summary>
+    private BundleView mView = BundleView.All;
+
+    /// <summary>
+    /// Number of bundles in each view, indexed by BundleView
+    /// </summary>
+    private readonly int[] mViewCounts = new int[4];
+
+    /// <summary>
+    /// Toolbar captions including the counts, indexed by BundleView
+    /// </summary>
+    private readonly string[] mViewLabels = new string[4];
+
+    /// <summary>
+    /// The sorted rows of the selected view, rebuilt on layout events only
+    /// </summary>
+    private readonly List<Monitor.BundleStatus> mRows = new List<Monitor.BundleStatus>();
 
 #region MonoBehaviour
 
@@ -71,11 +107,18 @@
     }
 
     /// <summary>
-    /// Called when we need to display a GUI, this method is a very basic monitor of the bundle downloads, this method
-    /// can safely be called as often as possible as we don't generate any garbage.
+    /// Called when we need to display a GUI, this method is a very basic monitor of the bundle downloads. The rows
+    /// are gathered once per layout event and reused by the events that follow it.
     /// </summary>
     public void OnGUI()
     {
+        // Stalled bundles depend on the clock, so the rows may only change on a layout event. If they
+        // changed between layout and repaint the two passes would disagree on the number of controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshRows();
+        }
+
         // First everything needs to go into a box, we we calculate the height assuming there will always be
         // 25% of the screen, whatever the scroll view needs its free to determine its height.
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height * 0.25f), mBackground);
@@ -93,30 +136,16 @@
         }
         GUILayout.EndHorizontal();
 
+        // The view buttons also stay visible while the bundle list scrolls
+        DrawToolbar();
+
         // Place everything into a scroll view
         mScrollPosition = GUILayout.BeginScrollView(mScrollPosition, false, true);
         {
-
-            // Get a list of all the known bundles and then sort them based on priority and readyness
-            var knownBundles = DownloadManager.KnownBundles.Values;
-            // Only bundles the download manager still knows about are listed; statuses for bundles
-            // it no longer reports stay in the dictionary but are not drawn.
-            var sortedList = new List<Monitor.BundleStatus>(knownBundles.Count);
-            foreach (var download in knownBundles)
-            {
-                // A bundle can be known before the monitor has received any callback for it, so it
-                // is skipped until a status exists.
-                if (mMonitor.mBundleStatus.ContainsKey(download))
-                {
-                    sortedList.Add(mMonitor.mBundleStatus[download]);
-                }
-            }
-            // Sort order comes from StatusSort: loaded first, then higher state value, then
-            // cached, then by name.
-            sortedList.Sort(StatusSort);
+            var now = Time.realtimeSinceStartup;
 
             // Now add each one to the view
-            foreach (var status in sortedList)
+            foreach (var status in mRows)
             {
                 // One font style is shared by every row, so the colour must be set again before
                 // each row is drawn.
@@ -126,11 +155,14 @@
                     // Fixed-width empty labels keep the columns aligned when a flag is off.
                     GUILayout.Label(status.loaded ? "L" : string.Empty, mFont, GUILayout.MinWidth(10));
                     GUILayout.Label(status.cached ? "C" : string.Empty, mFont, GUILayout.MinWidth(10));
-                    // The error text is shown only while the state is Error, even though the
-                    // status keeps its last error after the state changes.
                     GUILayout.Label(string.Format("{0} {1} {2}", status.version, status.name,
-                                                  status.state == DownloadState.Error ? status.error : string.Empty), mFont);
+                                                  DescribeError(status)), mFont);
                     GUILayout.FlexibleSpace();
+                    // Both labels are always added, even when empty, so that every row has the same
+                    // number of controls whatever happens to the bundle.
+                    GUILayout.Label(DescribeWait(status, now), mFont, GUILayout.MinWidth(60));
+                    GUILayout.Label(status.errorCount > 0 ? string.Format("failed x{0}", status.errorCount) : string.Empty,
+                                    mFont, GUILayout.MinWidth(50));
                     // The source has the bundle file name removed in OnNewBundle, so only the
                     // location is shown here.
                     GUILayout.Label(string.Format("{0} ({1})", status.source, status.totalBytes.ToStorageString()), mFont);
@@ -143,6 +175,162 @@
     }
 
 #endregion MonoBehaviour
+
+    /// <summary>
+    /// Gathers and sorts the rows of the selected view and updates the counts on the toolbar
+    /// </summary>
+    private void RefreshRows()
+    {
+        mRows.Clear();
+        System.Array.Clear(mViewCounts, 0, mViewCounts.Length);
+
+        var now = Time.realtimeSinceStartup;
+        // Only bundles the download manager still knows about are listed; statuses for bundles
+        // it no longer reports stay in the dictionary but are not drawn.
+        foreach (var download in DownloadManager.KnownBundles.Values)
+        {
+            // A bundle can be known before the monitor has received any callback for it, so it
+            // is skipped until a status exists.
+            Monitor.BundleStatus status;
+            if (!mMonitor.mBundleStatus.TryGetValue(download, out status))
+            {
+                continue;
+            }
+
+            for (var i = 0; i < mViewCounts.Length; i++)
+            {
+                if (IsInView(status, (BundleView)i, now))
+                {
+                    mViewCounts[i]++;
+                }
+            }
+            if (IsInView(status, mView, now))
+            {
+                mRows.Add(status);
+            }
+        }
+
+        for (var i = 0; i < mViewLabels.Length; i++)
+        {
+            mViewLabels[i] = string.Format("{0} ({1})", (BundleView)i, mViewCounts[i]);
+        }
+
+        if (mView == BundleView.Active || mView == BundleView.Stalled)
+        {
+            // The longest wait is the most suspicious one, so it goes on top.
+            mRows.Sort(AgeSort);
+        }
+        else
+        {
+            // Sort order comes from StatusSort: loaded first, then higher state value, then
+            // cached, then by name.
+            mRows.Sort(StatusSort);
+        }
+    }
+
+    /// <summary>
+    /// Draws the buttons that select a view and the button that forgets old errors
+    /// </summary>
+    private void DrawToolbar()
+    {
+        GUILayout.BeginHorizontal();
+        {
+            var selected = (BundleView)GUILayout.Toolbar((int)mView, mViewLabels);
+            if (selected != mView)
+            {
+                // The rows follow on the next layout event. The old scroll offset means nothing in
+                // a list of another length.
+                mView = selected;
+                mScrollPosition = Vector2.zero;
+            }
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Clear old errors"))
+            {
+                mMonitor.ClearOldErrors();
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Whether a bundle belongs in the given view
+    /// </summary>
+    private static bool IsInView(Monitor.BundleStatus status, BundleView view, float now)
+    {
+        switch (view)
+        {
+            case BundleView.Active:
+                return IsActive(status);
+            case BundleView.Stalled:
+                return IsStalled(status, now);
+            case BundleView.Errors:
+                // Bundles that failed earlier stay listed after a retry changes their state.
+                return status.errorCount > 0 || status.state == DownloadState.Error;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether work on a bundle is in progress; a loaded bundle never is, whatever its state
+    /// </summary>
+    private static bool IsActive(Monitor.BundleStatus status)
+    {
+        if (status.loaded)
+        {
+            return false;
+        }
+        switch (status.state)
+        {
+            case DownloadState.Connecting:
+            case DownloadState.Caching:
+            case DownloadState.Caching2:
+            case DownloadState.LoadAssets:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a bundle in progress has been in the same state for too long
+    /// </summary>
+    private static bool IsStalled(Monitor.BundleStatus status, float now)
+    {
+        return IsActive(status) && now - status.stateSince >= StalledSeconds;
+    }
+
+    /// <summary>
+    /// Text for the time a bundle in progress has spent in its state, empty for all other bundles
+    /// </summary>
+    private static string DescribeWait(Monitor.BundleStatus status, float now)
+    {
+        if (!IsActive(status))
+        {
+            return string.Empty;
+        }
+        var seconds = (int)(now - status.stateSince);
+        var wait = seconds < 60
+            ? string.Format("{0}s", seconds)
+            : string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+        return IsStalled(status, now) ? "stalled " + wait : wait;
+    }
+
+    /// <summary>
+    /// Error text for a row. An error the bundle has moved on from is only shown in the errors view
+    /// </summary>
+    private string DescribeError(Monitor.BundleStatus status)
+    {
+        if (status.state == DownloadState.Error)
+        {
+            return status.error;
+        }
+        if (mView == BundleView.Errors && status.errorCount > 0)
+        {
+            return string.Format("(last error: {0})", status.error);
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Maps each download state to a row colour; any state not listed falls back to black.
@@ -199,6 +387,21 @@
     }
 
     /// <summary>
+    /// Sort 2 bundles based on the time spent in their current state, longest first
+    /// </summary>
+    /// <returns>Return -1 if a before b, 1 if a after b and 0 if same pos</returns>
+    /// <param name="a">The status of bundle A</param>
+    /// <param name="b">The status of bundle B</param>
+    private static int AgeSort(Monitor.BundleStatus a, Monitor.BundleStatus b)
+    {
+        if (a.stateSince != b.stateSince)
+        {
+            return a.stateSince < b.stateSince ? -1 : 1;
+        }
+        return StatusSort(a, b);
+    }
+
+    /// <summary>
     /// DebugBundleMonitor.Monitor An internal monitor used to monitor what the download manager does
     /// </summary>
     private class Monitor : BundleMonitor
@@ -250,6 +453,16 @@
             /// The error field
             /// </summary>
             public string error;
+
+            /// <summary>
+            /// The number of errors since the start or since old errors were cleared
+            /// </summary>
+            public int errorCount;
+
+            /// <summary>
+            /// The time the current state was entered, in seconds since startup
+            /// </summary>
+            public float stateSince;
 
         }
 #endregion BundleStatus
@@ -307,7 +520,13 @@
         /// <param name="state">The state we transitioned to</param>
         public override void OnBundleStateChanged(IDownload bundle, DownloadState state)
         {
-            StatusFor(bundle).state = state;
+            var item = StatusFor(bundle);
+            // Being told the same state again is no progress, so the clock keeps running.
+            if (item.state != state)
+            {
+                item.state = state;
+                item.stateSince = Time.realtimeSinceStartup;
+            }
         }
 
         /// <summary>
@@ -353,9 +572,11 @@
                     break;
             }
 
-            // The error is stored without changing the state; the row shows it only once
-            // OnBundleStateChanged reports Error.
-            StatusFor(bundle).error = message;
+            // The error is stored without changing the state; outside the errors view the row shows
+            // the text only once OnBundleStateChanged reports Error.
+            var item = StatusFor(bundle);
+            item.error = message;
+            item.errorCount++;
             Debug.LogError("Error on download of bundle: " + bundle + " Error = " + message);
         }
 
@@ -372,9 +593,29 @@
             {
                 // The default name is the bundle's ToString until OnNewBundle supplies the real
                 // name.
-                mBundleStatus[bundle] = new BundleStatus { name = bundle.ToString() };
+                mBundleStatus[bundle] = new BundleStatus
+                {
+                    name = bundle.ToString(),
+                    stateSince = Time.realtimeSinceStartup
+                };
             }
             return mBundleStatus[bundle];
         }
+
+        /// <summary>
+        /// Forget the errors of all bundles that have moved on from them
+        /// </summary>
+        internal void ClearOldErrors()
+        {
+            foreach (var item in mBundleStatus.Values)
+            {
+                // A bundle that is failing right now keeps its error.
+                if (item.state != DownloadState.Error)
+                {
+                    item.error = null;
+                    item.errorCount = 0;
+                }
+            }
+        }
     }
 }
